The progress text for downloading and unpacking can contradict itself. The file number is always one more than the finished count, so with eight files finished and none left it reads 9 of 8. The percentage is plainly rounded, so a file at 99.6 percent already claims 100 while work continues, which looks like a hang to the player. The file number should never pass the total, and 100 should appear only when the current download or unpacking is really complete. With no files at all, 0 of 0 is fine. All other numbers and the localized messages should stay as they are.

The download and unpack messages each take three values: a file number, a file total and a percentage. The number is DownloadedCount plus one, the total is ListLength plus DownloadedCount, and the percentage is a fraction multiplied by 100 and passed through Mathf.Round. Both branches spell out the same arithmetic, one with LastPercent and the other with UnpackProgress.Percentage, so any flaw in it appears in both steps.

The first flaw is in the file number. Adding one is right while at least one file is still in the list, because that file is the one being worked on. With DownloadedCount 3 and ListLength 5 the player gets 4 and 8, which is correct. With DownloadedCount 8 and ListLength 0 the same formula gives 9 and 8. The text is refreshed every frame, so if the manager stays in one of these states for even a short time after its list runs empty, that is what gets drawn. Whether it does so depends on when it updates its list, which still has to be checked, but the display should not rely on that timing.

The second flaw is the rounding. A fraction of 0.996 becomes 99.6 and then 100, although the step is not finished. For a large file the last half percent can take a noticeable while, and a text that sits at 100 without moving on looks stuck. Ordinary values are fine: 0.456 gives 46, and there is no reason to alter that.

For the number I cap it at the total instead of raising the total to meet it. Eight finished and none left means there were eight files, so 8 of 8 is the truthful reading, while 9 of 9 would invent a file. The cap only acts when ListLength is 0, since with one or more files left the number is already no higher than the total. The one odd case is zero finished and zero listed, which reads 1 of 0 today and will read 0 of 0. That is consistent, and it matches there being nothing to fetch.

For the percentage I considered Mathf.Floor, which also avoids an early 100. It would shift about half of all displayed values down by one, turning 0.456 into 45, and it is sensitive to a product landing a hair below a whole number. Keeping the rounding and holding the result at 99 while the fraction is below 1 touches only the misleading top end. So 0.996 gives 99, 0.456 still gives 46, and exactly 1 still gives 100. I don't clamp negative values or values above 1, because nothing here suggests that they occur and they are a separate question.

Since both branches need the same three values, I put the arithmetic into small private static helpers next to Update, one each for the total, the number and the shown percentage. The two branches then differ only in their message id and the fraction they pass. The ids stay as literals in the calls, and the arguments keep their order. The percentage also stays a float, as Mathf.Round returns today, so the localized format strings should render it just as before. The counts are taken to be ints, which they almost certainly are.

The comments need some care. The one in the download branch explains the one-based index with the 3 and 5 example, which still holds, but it should also mention the empty-list case and the hold at 99. The one in the unpack branch says that it uses the same counts and the same rounding, and that remains accurate. The summary at the top of the file gains a sentence stating both guarantees.

A test should pin the boundaries: counts 3 and 5 give 4 and 8, counts 8 and 0 give 8 and 8, and fractions 0.456, 0.996 and 1 give 46, 99 and 100. It should cover both the download and the unpack step, since they pass different fractions. The existing tests attach this component with a plain AddComponent call, which keeps working because no public member changes.

@@ -2,7 +2,9 @@
  * Shows the download manager's status as localized text on a sibling CGuiTextComponent and
  * refreshes it every frame. Update picks one message in priority order. A pending static error
  * message comes first. Next comes the active downloader's state, with progress counts and a
- * percentage. When no downloader instance exists, it shows an HD-mode summary instead. The
+ * percentage. The file number never passes the total, and 100 percent appears only once the
+ * current download or unpacking is complete. When no downloader instance exists, it shows an
+ * HD-mode summary instead. The
  * component removes itself in Awake if no text component is found.
  */
 using System;
@@ -24,6 +26,31 @@
 			Destroy(this);
 			return;
 		}
+	}
+	
+	// All files of this run: the finished ones plus those still in the list.
+	private static int GetFileTotal()
+	{
+		return DownloadManager.instance.ListLength + DownloadManager.instance.DownloadedCount;
+	}
+	
+	// One-based number of the current file. Once the list is empty there is no next file, so the
+	// number stays at the total.
+	private static int GetFileNumber()
+	{
+		return Mathf.Min(DownloadManager.instance.DownloadedCount + 1, GetFileTotal());
+	}
+	
+	// Turns a 0-1 fraction into a whole percentage. Rounding alone would show 100 from about
+	// 99.5 percent on, so unfinished work is held at 99.
+	private static float GetShownPercent(float fraction)
+	{
+		float percent = Mathf.Round(fraction * 100);
+		if (fraction < 1f)
+		{
+			percent = Mathf.Min(percent, 99f);
+		}
+		return percent;
 	}
 	
 	public void Update()
@@ -56,15 +83,15 @@
 				else if (DownloadManager.instance.ActState == DownloadManager.DownloadState.DownloadInit || DownloadManager.instance.ActState == DownloadManager.DownloadState.DownloadFile)
 				{
                     // The file index is shown one-based. With DownloadedCount 3 and ListLength 5,
-                    // the text gets 4 and 8. LastPercent is treated as a 0–1 fraction, so 0.456
-                    // becomes 46.
-                    cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001072, (DownloadManager.instance.DownloadedCount+1), (DownloadManager.instance.ListLength+DownloadManager.instance.DownloadedCount), Mathf.Round(DownloadManager.instance.LastPercent*100));
+                    // the text gets 4 and 8; with 8 and 0 it gets 8 and 8. LastPercent is treated
+                    // as a 0-1 fraction, so 0.456 becomes 46, while 0.996 is held at 99.
+                    cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001072, GetFileNumber(), GetFileTotal(), GetShownPercent(DownloadManager.instance.LastPercent));
 				}
 				else if (DownloadManager.instance.ActState == DownloadManager.DownloadState.WaitForUnpacking)
 				{
                     // Uses the same counts as the download step, with the unpack percentage
                     // rounded the same way.
-                    cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001073, (DownloadManager.instance.DownloadedCount + 1), (DownloadManager.instance.ListLength + DownloadManager.instance.DownloadedCount), Mathf.Round(DownloadManager.instance.UnpackProgress.Percentage * 100));
+                    cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001073, GetFileNumber(), GetFileTotal(), GetShownPercent(DownloadManager.instance.UnpackProgress.Percentage));
 				}
 				else if (DownloadManager.instance.ActState == DownloadManager.DownloadState.DownloadedAll)
 				{
